The void-command tests are getting hard to read. Reading a command back as a save or replay would is spelled out inline as five lines of reflection. The "processed, no error, farm holds N animals" check is written out by hand at each use, and the resolver chain is repeated in the constructor and in every test that opens an inspector. Untangle this so each test reads as its scenario. Pin the round-trip claim directly: a command read back must still carry its farm and count. A replayed command must also count as processed, not only free of errors.

The second test does three separate jobs. It checks that the void command fails for bad targets, that it is a no-op for zero or negative counts and for a full farm, and that a command survives serialization. The serialization part is the noisiest. It creates a BlobWriter, looks up the non-public SerializeData by reflection and invokes it. It then builds an uninitialized AddAnimalsFromVoidCmd, looks up DeserializeData the same way, and invokes it with a BlobReader. Only then does it schedule the copy with m_scheduler.ScheduleInputCmd directly, bypassing the schedule helper. The intent, "read back from a save or replay", is buried under the mechanics.

I want that mechanic in one private static helper that takes a command and returns its round-tripped copy. The two reflective calls differ only in method name, target and argument, so a tiny invoker handles both. The test then becomes a single line that produces the replayed command.

The schedule helper also only accepts an id and a count, which is why the replayed command is scheduled by hand. I'll split it in two. The id-and-count form builds the command and forwards to a form that takes a ready command, schedules it and returns it. Existing calls like schedule(m_farm.Id, 20) keep compiling and behaving the same, and the replayed copy goes through the same path as every other command.

The accepted-command check is written out twice: Assert.Equal((true, false, capacity - 5), (cmd.IsProcessed, cmd.HasError, m_farm.AnimalsCount)) in the loop, and the same shape for full. The replay check uses a narrower pair, (false, capacity - 2) of (HasError, AnimalsCount), and never asserts IsProcessed. One assertAccepted helper taking the command and the expected animal count covers all three. For the replay this tightens the check, since it now also requires IsProcessed to be true.

The comment says the read-back command "still names its farm and count", but the test only infers that from the farm's animal count rising by three. I'll assert it outright: the replayed command's AnimalFarmId equals m_farm.Id and its Count equals 3, before it is scheduled. Take a farm at capacity - 5 after the zero and minus-five no-ops. Today the replayed command is checked only through HasError false and a count of capacity - 2. With the change, it is checked through AnimalFarmId and Count, then IsProcessed true, HasError false and a count of capacity - 2. The full-farm case still expects capacity with no error and processed.

The resolver chain m_loader.Resolver.Resolve<...>() appears in the constructor, in build, and in both inspector tests. A small generic resolve<T>() wrapper shortens each of those. I constrain it to class types, which all three resolved types are, so it should satisfy whatever constraint Resolve itself probably carries. I considered also folding the proto lookups into a generic build-by-id helper. The cattle farm id and the greenhouse Proto.ID are probably of different types, though, and I don't want to lean on an implicit conversion I haven't checked.

Nothing else moves. The first test's click, command check, refresh order stays as it is, because the scheduled-command assertion sits between the click and the refresh on purpose. The error cases for EntityId(-1) and the greenhouse stay untouched. The third test's scheduled-command indices don't depend on anything here. The trailing schedule(m_farm.Id, 20) that fills the farm stays unasserted, as today. What it does past capacity is the business of the full-farm check that follows it.

The edge worth keeping in mind is the uninitialized object in the round-trip helper. It must stay created through RuntimeHelpers.GetUninitializedObject, not a constructor. Otherwise the test could pass on constructor-set fields instead of deserialized ones. The direct assertion on AnimalFarmId and Count is what would catch a DeserializeData that silently leaves fields at their defaults.

@@ -24,20 +24,39 @@
 
     public AnimalFarmVoidTests() {
       m_farm = (AnimalFarm)build(m_loader.ProtosDb.GetOrThrow<AnimalFarmProto>(ModIds.Buildings.CattleFarm));
-      m_scheduler = m_loader.Resolver.Resolve<InputScheduler>();
+      m_scheduler = resolve<InputScheduler>();
     }
 
-    private LayoutEntity build(LayoutEntityProto proto) => m_loader.Resolver.Resolve<EntitiesManager>().Build(proto);
+    private T resolve<T>() where T : class => m_loader.Resolver.Resolve<T>();
 
-    private AddAnimalsFromVoidCmd schedule(EntityId id, int count) {
-      var cmd = new AddAnimalsFromVoidCmd(id, count);
+    private LayoutEntity build(LayoutEntityProto proto) => resolve<EntitiesManager>().Build(proto);
+
+    private AddAnimalsFromVoidCmd schedule(EntityId id, int count) => schedule(new AddAnimalsFromVoidCmd(id, count));
+
+    private AddAnimalsFromVoidCmd schedule(AddAnimalsFromVoidCmd cmd) {
       m_scheduler.ScheduleInputCmd(cmd);
       return cmd;
     }
 
+    private void assertAccepted(AddAnimalsFromVoidCmd cmd, int animalsCount) {
+      Assert.Equal((true, false, animalsCount), (cmd.IsProcessed, cmd.HasError, m_farm.AnimalsCount));
+    }
+
+    // Writes the command out and reads it back the way a save or replay does.
+    private static AddAnimalsFromVoidCmd roundTrip(AddAnimalsFromVoidCmd original) {
+      var writer = new BlobWriter();
+      invokeHidden(original, "SerializeData", writer);
+      var copy = (AddAnimalsFromVoidCmd)RuntimeHelpers.GetUninitializedObject(typeof(AddAnimalsFromVoidCmd));
+      invokeHidden(copy, "DeserializeData", new BlobReader(writer));
+      return copy;
+    }
+
+    private static void invokeHidden(AddAnimalsFromVoidCmd target, string method, object arg) =>
+      typeof(AddAnimalsFromVoidCmd).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new[] { arg });
+
     [Fact]
     public void The_fill_button_of_the_animal_farm_inspector_adds_20_animals_while_the_farm_holds_20_or_fewer() {
-      var inspector = (BaseInspector<AnimalFarm>)m_loader.Resolver.Resolve<UiContext>().OpenInspector(m_farm);
+      var inspector = (BaseInspector<AnimalFarm>)resolve<UiContext>().OpenInspector(m_farm);
       var button = inspector.TopRightButtons.OfType<ButtonIcon>().Single();
       Assert.True(button.IsEnabled);
 
@@ -68,24 +87,19 @@
       int capacity = m_farm.Prototype.AnimalsCapacity;
       m_farm.AddAnimals(capacity - 5);
       foreach (int count in new[] { 0, -5 }) {
-        var cmd = schedule(m_farm.Id, count);
-        Assert.Equal((true, false, capacity - 5), (cmd.IsProcessed, cmd.HasError, m_farm.AnimalsCount));
+        assertAccepted(schedule(m_farm.Id, count), capacity - 5);
       }
       // A command read back from a save or replay still names its farm and count.
-      var writer = new BlobWriter();
-      typeof(AddAnimalsFromVoidCmd).GetMethod("SerializeData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new AddAnimalsFromVoidCmd(m_farm.Id, 3), new object[] { writer });
-      var replayed = (AddAnimalsFromVoidCmd)RuntimeHelpers.GetUninitializedObject(typeof(AddAnimalsFromVoidCmd));
-      typeof(AddAnimalsFromVoidCmd).GetMethod("DeserializeData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(replayed, new object[] { new BlobReader(writer) });
-      m_scheduler.ScheduleInputCmd(replayed);
-      Assert.Equal((false, capacity - 2), (replayed.HasError, m_farm.AnimalsCount));
+      var replayed = roundTrip(new AddAnimalsFromVoidCmd(m_farm.Id, 3));
+      Assert.Equal((m_farm.Id, 3), (replayed.AnimalFarmId, replayed.Count));
+      assertAccepted(schedule(replayed), capacity - 2);
       schedule(m_farm.Id, 20);
-      var full = schedule(m_farm.Id, 20);
-      Assert.Equal((true, false, capacity), (full.IsProcessed, full.HasError, m_farm.AnimalsCount));
+      assertAccepted(schedule(m_farm.Id, 20), capacity);
     }
 
     [Fact]
     public void The_void_inspector_shows_the_farm_and_its_buttons_schedule_the_host_commands() {
-      var inspector = new AnimalFarmVoidInspector(m_loader.Resolver.Resolve<UiContext>());
+      var inspector = new AnimalFarmVoidInspector(resolve<UiContext>());
       inspector.Show(m_farm);
       var panel = inspector.MainBody.OfType<PanelWithHeader>().Single();
       var (top, controls) = (panel.Children[0], panel.Children[1]);
